When a supervisor ticks several employees and submits, one refused scan makes the page say only "Timing could not be submitted.", even though the other employees' scans went through. Nothing shows who was missed, and the grid is rebound without carrying the selection over, so the natural retry scans everybody again. A mixed outcome should say how many scans were accepted and give the employee numbers that were not. Refused employees should still be ticked afterwards, ready to resubmit. All scans from one submission should carry the same date. The existing all-succeeded and nothing-succeeded texts stay.

The submit handler has two working paths. For the emp role it sends a single scan for the signed-in employee number. For other roles it loops over the ticked employee numbers and calls Scan once for each. The loop folds every outcome into one boolean, allOk, while result is overwritten on each pass. Once the loop ends, the handler knows whether something went wrong but no longer knows for whom.

That loss is the root of the problem. The message has two forms, and the success form needs both the last Status above zero and allOk still true. A batch where one call out of many is refused therefore gets exactly the same text as a batch where every call is refused. The user is told the timing could not be submitted when most of it was.

The rebind makes it worse. BindData sets the data source and calls DataBind, which builds fresh rows, and nothing carries the previous ticks across. The new check boxes probably come up unticked, so the user has neither a name nor a selection to go on. The obvious next step is to tick the same people and press the button again, which sends another scan for employees whose first one was accepted. I don't know how JournalManager treats such a repeat, but the page should not push people towards it.

Take employees 1001, 1002 and 1003 ticked, with 1002 refused and the other two accepted. Under the present lines allOk turns false on the second pass and stays false, the last result has a Status above zero, and the label reads "Timing could not be submitted." With the new lines the list of refusals holds just 1002, the total is 3, and the label reads "Timing has been submitted for 2 of 3 employees. Not submitted: 1002." After the rebind, the row for 1002 is ticked and I tick no other.

So the handler needs to remember refusals rather than a flag. I replace result and allOk with a list of refused employee numbers and a count of scans attempted. Those two values are enough to derive every outcome: an empty list means success, a list as long as the total means nothing went through, and anything between is mixed. The acceptance test itself stays as Status above zero, so no individual call is judged differently from today.

I considered stopping at the first refusal, which would make the message simple. That would change what the loop does now, since it carries on after a failed call, and it would leave later employees unscanned because of somebody else's problem. Carrying on and reporting at the end keeps the current behaviour and gives the user a complete list in one go.

Another option is to append a line per employee to the label as the loop runs. With a long selection that buries the few refusals among the acceptances. What the user needs is who is left over, so the text gives a count for the accepted part and spells out only the refused numbers, in the order they were submitted.

I keep the two existing sentences word for word when the outcome is uniform. If all scans are accepted the text is still "Timing has been submitted.", and if all are refused it is still "Timing could not be submitted." A single ticked employee can only land in one of those two, as does the emp role, where the total is 1. In the all-refused case the numbers would add nothing, because every row that was ticked gets ticked again.

The numbers come from a hidden field in each row and end up in a Label, which writes its text out as markup. I pass the joined list through Server.HtmlEncode so that an employee number containing something like an ampersand displays as it is stored. I use numbers rather than names because the handler already holds them, and they are also what the rebound rows are matched against.

Ticking has to happen after DataBind, since that is when the new rows exist. It also has to go by employee number rather than row position. On first load BindData gets no sort argument and the manager's order is kept, while after a submit the grid is ordered by Sort, so row four before the submit need not be row four after it. BindData therefore takes an optional second argument and looks up each row's hidEmpNo. The first-load call passes nothing and skips that step entirely. Only matching rows are set to ticked; the rest keep whatever state binding gave them.

If a refused employee is missing from the rebound list, perhaps because the person no longer falls under the user's role, no row matches and nothing is ticked for them. The number still appears in the message when the outcome is mixed, which is why the text does not promise that the rows are ticked. For the emp role the refused number is passed along as well, but that role's grid is hidden and its branch ignores ticks, so it has no visible effect.

The date has a related flaw. Each pass of the loop converts the current UTC time afresh, while Time comes from the text box and is the same for everyone. Suppose the box says 23:58 and the batch runs across midnight on 1 May 2024: the first employee can be sent with 2024-05-01 and the next with 2024-05-02, both at 23:58. One submission is one event, so I read the date once before any scan and hand it to each. A retry after a refusal is a new submission and reads the date again, just as pressing the button does today.

Both branches build the same ScanItem apart from the employee number, so I move that into one method that takes the number and the date and returns whether the scan was accepted. Otherwise the single date and the refusal handling would have to be kept in step in two copies. The zone conversion likewise becomes a small method, and InitControls uses it for the initial time box value; the box still starts at the current time in TimeSheetToken.TimeZone, formatted HH:mm.

A test should pin down the mixed case first: three ticked, the middle one refused, the exact text, and only that row ticked after the rebind. Next to it belong a refusal in last position, since the old code treated the last result specially, and the all-accepted and all-refused batches with their unchanged sentences. I would also check the emp role in both outcomes, a submit with nothing ticked still asking for at least 1 employee, a rebind where the refused row changes position, and that every ScanItem in a batch has an identical Date.

@@ -4,7 +4,7 @@
  * time in the configured zone and shapes the page by role, and BindData fills the employee grid.
  * Users with the emp role submit a scan for their own employee number. Other allowed roles tick
  * employees in the grid and submit one scan per ticked row, and the grid is then rebound in Sort
- * order.
+ * order. Rows whose scan was refused are ticked again, and a mixed outcome names their numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -54,50 +54,37 @@
 
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
-            var result = default(Shared.Items.ResultItem);
-            bool allOk = true;
+            // Employee numbers whose scan was refused, in the order they were submitted.
+            var failed = new List<string>();
+            // Read once, so that every scan of one submission carries the same date.
+            string date = GetZoneNow().ToString("yyyy-MM-dd");
             // Built for every role from checked chkRow boxes, reading each row's hidEmpNo hidden
             // field. The emp branch does not use it.
             var ids = gvEmployee.Rows.Cast<GridViewRow>().Select(item => new { item, cb = item.FindControl("chkRow") as CheckBox }).Where(b => b.cb.Checked).Select(b => b.item.FindControl("hidEmpNo") as HiddenField).Select(lbl => lbl.Value).ToList();
-            Items.ScanItem param;
+            int total;
 
             if (SignInToken.Role == "emp")
             {
                 #region emp scan
-                param = new Items.ScanItem
+                total = 1;
+                if (!SubmitScan(SignInToken.EmpNo, date))
                 {
-                    EmpNo = SignInToken.EmpNo,
-                    InOut = rbtnStatus.SelectedValue,
-                    Date = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, TimeZoneInfo.FindSystemTimeZoneById(TimeSheetToken.TimeZone)).ToString("yyyy-MM-dd"),
-                    Time = txtTime.Text,
-                    Timezone = TimeSheetToken.TimeZone,
-                    Temperature1 = ddlTemperature1.SelectedValue.ToInt(),
-                    Temperature2 = ddlTemperature2.SelectedValue.ToInt()
-                };
-                result = new JournalManager(Credential).Scan(param);
+                    failed.Add(SignInToken.EmpNo);
+                }
                 #endregion
             }
             else if(ids.Count > 0)
             {
                 #region have selected emp
-                // One Scan call is made per selected employee. The message reports success only
-                // when every call succeeded.
+                // One scan is submitted per selected employee. A refused scan does not stop the
+                // rest; its number is kept for the message and for ticking the row again.
+                total = ids.Count;
                 foreach (var id in ids)
                 {
-                    param = new Items.ScanItem
+                    if (!SubmitScan(id, date))
                     {
-                        EmpNo = id,
-                        InOut = rbtnStatus.SelectedValue,
-                        Date = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, TimeZoneInfo.FindSystemTimeZoneById(TimeSheetToken.TimeZone)).ToString("yyyy-MM-dd"),
-                        Time = txtTime.Text,
-                        Timezone = TimeSheetToken.TimeZone,
-                        Temperature1 = ddlTemperature1.SelectedValue.ToInt(),
-                        Temperature2 = ddlTemperature2.SelectedValue.ToInt()
-                    };
-                    result = new JournalManager(Credential).Scan(param);
-                    // result keeps only the last call's outcome, while allOk turns false on any
-                    // failed call and stays false.
-                    allOk &= result.Status > 0;
+                        failed.Add(id);
+                    }
                 }
                 #endregion
             }
@@ -108,17 +95,9 @@
                 return;
             }
 
-            // The success text appears only when Status is above zero. Otherwise a failure text
-            // is shown.
-            if (result.Status > 0 && allOk)
-            {
-                lblMessage.Text = "Timing has been submitted.";
-            }
-            else
-            {
-                lblMessage.Text = "Timing could not be submitted.";
-            }
-            BindData(Sort);
+            lblMessage.Text = DescribeOutcome(total, failed);
+            // Refused employees are ticked again, so that a retry covers only them.
+            BindData(Sort, failed);
         }
 
         #endregion
@@ -127,9 +106,7 @@
 
         private void InitControls()
         {
-            DateTime utcTime = DateTime.UtcNow;
-            TimeZoneInfo gmtZone = TimeZoneInfo.FindSystemTimeZoneById(TimeSheetToken.TimeZone);
-            DateTime gmtTime = TimeZoneInfo.ConvertTimeFromUtc(utcTime, gmtZone);
+            DateTime gmtTime = GetZoneNow();
             // The time box starts at the current hour and minute in TimeSheetToken.TimeZone, in
             // 24-hour HH:mm form.
             txtTime.Text = gmtTime.ToString("HH:mm");
@@ -170,7 +147,49 @@
             ddlTemperature2.SelectedValue = "0";
         }
 
-        private void BindData(string sortBy = null)
+        // The current date and time in TimeSheetToken.TimeZone.
+        private DateTime GetZoneNow()
+        {
+            TimeZoneInfo zone = TimeZoneInfo.FindSystemTimeZoneById(TimeSheetToken.TimeZone);
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, zone);
+        }
+
+        // Sends one scan with the values on the page and returns whether it was accepted, which
+        // means a Status above zero.
+        private bool SubmitScan(string empNo, string date)
+        {
+            var param = new Items.ScanItem
+            {
+                EmpNo = empNo,
+                InOut = rbtnStatus.SelectedValue,
+                Date = date,
+                Time = txtTime.Text,
+                Timezone = TimeSheetToken.TimeZone,
+                Temperature1 = ddlTemperature1.SelectedValue.ToInt(),
+                Temperature2 = ddlTemperature2.SelectedValue.ToInt()
+            };
+            return new JournalManager(Credential).Scan(param).Status > 0;
+        }
+
+        // A mixed outcome names the refused employee numbers. When every scan ended the same way,
+        // the plain success or failure text is used.
+        private string DescribeOutcome(int total, List<string> failed)
+        {
+            if (failed.Count == 0)
+            {
+                return "Timing has been submitted.";
+            }
+            if (failed.Count == total)
+            {
+                return "Timing could not be submitted.";
+            }
+            // Label writes its text as markup, so the numbers are encoded here.
+            string empNos = Server.HtmlEncode(string.Join(", ", failed));
+            return $"Timing has been submitted for {total - failed.Count} of {total} employees. Not submitted: {empNos}.";
+        }
+
+        // tickedEmpNos holds the employees whose rows are ticked once the grid is bound.
+        private void BindData(string sortBy = null, List<string> tickedEmpNos = null)
         {
             var param = new Items.QueryItem { Emp = new Shared.Items.EmpItem(), FlowType = "timesheet" };
             // Rows with a duplicate EmpNo are collapsed, keeping the first one returned.
@@ -187,6 +206,19 @@
 
             gvEmployee.DataSource = entities;
             gvEmployee.DataBind();
+
+            if (tickedEmpNos != null)
+            {
+                // Rows are matched by employee number, since the rebind can change their order.
+                foreach (GridViewRow row in gvEmployee.Rows)
+                {
+                    var hidEmpNo = row.FindControl("hidEmpNo") as HiddenField;
+                    if (tickedEmpNos.Contains(hidEmpNo.Value))
+                    {
+                        (row.FindControl("chkRow") as CheckBox).Checked = true;
+                    }
+                }
+            }
         }
         #endregion
     }
